Once the ripple effect is switched on, the only way out is for its Animator state to start and then end. If that state never starts, the player keeps looking at a frozen picture, and a caller that wants to cut the ripple short has no means of doing so. Callers should be able to end the effect early, either at once or with a short return to the live view while the ripple is playing. It should also be possible to limit how long the frozen picture waits for the ripple. Existing scenes and callers must behave as they do today.

The effect has two phases. After EnableEffect the component is on and bEffectEnabled is true, but isplaying is false, so the render callback copies the captured screenshot to the destination and the scene looks frozen. Once Update sees the ripple state on Animator layer 5 it sets isplaying, and rendering goes through the shader with the current blend. When that state is no longer current, Update clears both flags and calls Kill.

The weakness is that the Kill call in Update depends on isplaying already being true. If the ripple state never becomes current, the else branch finds isplaying false and does nothing. That happens if PlayEffect is never called, or if the controller on the object has no such state on that layer. The capture then stays on screen with no limit, and isPlaying keeps reporting true because bEffectEnabled is still set. The camera code asks isPlaying whether the effect is over, so it is probably held up as well.

The second gap is control. EnableEffect and PlayEffect start things, but nothing public ends them. A caller that wants to skip the ripple could switch the component off from outside, yet that leaves the flags set and skips Kill, which is what frees the material and the capture. The class needs its own exit that does the same clean-up as a natural end.

So I want one public method, StopEffect, and one public field, maxFreezeTime, both leading to the same ending. I move the three statements that end the effect into FinishEffect, and add a timer reset there. The natural end, a finished fade and an expired freeze then all pass through it, and none of them can forget a flag or the Kill call.

StopEffect also has to deal with the Animator. If it only cleaned up on the component's side, the ripple state would carry on by itself, and the next EnableEffect could find it still current and treat the new effect as already playing. It would also leave a pending request from PlayEffect in place. So StopEffect sends layer 5 to rippleendHash, using the same zero-length CrossFade that PlayEffect uses. I take that state to be where the layer goes after a ripple, judging by its name, and the controller still has to be checked for it.

An instant cut in the middle of a distortion looks harsh, so StopEffect takes an optional fade time. The render code already treats a blend below 0.001 as the live frame, which makes scaling blend towards zero the natural fade. I do the scaling on a local value at draw time and leave the public field alone, because the ripple clip probably animates blend and would overwrite anything Update wrote there. Without a fade the factor is 1, so the shader gets the same blend as before.

Take blend at 0.8 and a call to StopEffect(0.5f), with frames of 0.125 seconds. Today blend reaches the shader as 0.8 for as long as the clip holds it there, and nothing can shorten that. With the fade, the first Update leaves 0.375 seconds, a factor of 0.75, and the shader gets 0.6. The next two frames give 0.4 and 0.2, and the fourth Update reaches zero and finishes the effect. How even this looks depends on how the shader uses blend, so it deserves a look on screen.

I do not fade the frozen phase. It is drawn as a plain copy of the capture, not through the shader, and EnableEffect has just set scale, freq, time and size to zero. Running the shader with those values only to get a fade is a risk I cannot justify from this code. A stop during the freeze therefore drops the capture at once whatever fade time is passed, and the comments on the method and beside the copy both say so.

A second StopEffect during a fade must not make the ripple jump back to full strength. I carry the current factor over: with 0.25 of 0.5 seconds left the factor is 0.5, and a call with one second gives a duration of 1 and 0.5 remaining, so the picture continues from where it is. A call without a fade time ends it on the spot. If the ripple state runs out during the fade, Update takes its usual branch and finishes then.

For the freeze limit, maxFreezeTime defaults to zero, meaning no limit, so scenes that never set it wait exactly as they do now. With a limit of 1 and frames of 0.25 seconds, the elapsed time goes 0.25, 0.5, 0.75 and 1, and the fourth Update calls StopEffect. Under the present lines that fourth Update, and every one after it, leaves the frozen picture up.

I count with Time.deltaTime and not a real-time clock. The capture may well be held across a slow load, and Unity caps deltaTime for one long frame, so a single hitch does not use up the whole limit the way wall-clock time would. The cost is that neither the limit nor the fade advances while timeScale is zero. An Animator in its normal update mode stands still then too, so the two stay in step.

PlayEffect needs one adjustment. CrossFade only takes hold when the Animator next updates, so the limit could expire in the short gap between the request and the state becoming current. Resetting freezeElapsed in PlayEffect gives the state the full limit from the moment it is asked for. I do not stop the count altogether there, because a missing state is one of the cases the limit is meant to catch.

EnableEffect resets the timers as well, so turning the effect on again during a fade starts at full strength. Two limits remain. If PlayEffect is called after the freeze has already expired, it still moves the Animator as it does now, but no ripple is drawn without a new EnableEffect. And turning the effect on in the very frame it was stopped can still meet the old ripple state in Update, so callers should leave a frame between the two.

Tests should pin down that with maxFreezeTime at zero a freeze lasts until the state starts, and that with a limit isPlaying turns false on the expected Update and the capture is released. They should also check that StopEffect without a fade clears isPlaying immediately, that with a fade it stays true until the time is up, that a repeated call never raises the factor, and that calling it with no effect running changes nothing, since it returns early in that case.

@@ -3,7 +3,8 @@
  * shader while an Animator ripple state plays. Callers run GrabScreenShot, then EnableEffect to
  * switch the component on and set the ripple center, then PlayEffect to start the state on
  * Animator layer 5. Update watches that layer, and when the state ends, Kill frees the material
- * and the capture.
+ * and the capture. StopEffect ends the effect before that, and maxFreezeTime limits how long the
+ * frozen capture waits for the state to start.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float time = 0.0f;
     public float size = 1.0f;
     public float blend = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds that the frozen capture waits for the ripple state to start. Zero
+    /// or less waits without a limit.
+    /// </summary>
+    public float maxFreezeTime = 0.0f;
 
     public RenderTexture screenshot;
     public Shader shader;
@@ -36,6 +43,13 @@
     private bool isplaying = false;
     private bool bEffectEnabled = false;
 
+    private float freezeElapsed = 0.0f;
+    private float fadeDuration = 0.0f;
+    private float fadeRemaining = 0.0f;
+
+    // Falls from 1 to 0 while a fade runs, and is 1 when there is none.
+    private float fadeFactor { get { return fadeDuration > 0.0f ? fadeRemaining / fadeDuration : 1.0f; } }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
         if (this.screenshot == null || this.screenshot.IsCreated() == false) {
             Graphics.Blit(source, destination);
@@ -46,12 +60,15 @@
         material.SetTexture("_RippleTex", this.screenshot);
 
         if (isplaying) {
+            // A fade scales the blend only here, so the public value is left to the animation.
+            float shownBlend = blend * fadeFactor;
+
             // A blend this close to zero skips the shader and shows the live frame.
-            if (blend < 0.001f) {
+            if (shownBlend < 0.001f) {
                 Graphics.Blit(source, destination);
             }
             else {
-                material.SetVector("_Center", new Vector4(mCenter.x, mCenter.y, blend, 0.0f));
+                material.SetVector("_Center", new Vector4(mCenter.x, mCenter.y, shownBlend, 0.0f));
                 material.SetVector("_Params", new Vector4(freq, time, scale, size));
 
                 Graphics.Blit(source, destination, material);
@@ -59,7 +76,7 @@
         }
         else {
             // Before the ripple state starts, only the capture is drawn, so the scene looks
-            // frozen.
+            // frozen. No fade applies here, so StopEffect drops the capture at once.
             Graphics.Blit(this.screenshot, destination);
         }
     }
@@ -99,17 +116,53 @@
     }
 
     void Update() {
-        // Kill runs only on the first frame after the ripple state is left.
+        // The effect ends on the first frame after the ripple state is left, when a fade runs out,
+        // or when the capture has been frozen for longer than maxFreezeTime allows.
         if (cAnimator.GetCurrentAnimatorStateInfo(5).nameHash == rippleHash) {
             isplaying = true;
+            UpdateFade();
         }
         else {
             if (isplaying) {
-                bEffectEnabled = false;
-                isplaying = false;
-                Kill();
-            }
-        }
+                FinishEffect();
+            }
+            else if (bEffectEnabled) {
+                UpdateFreeze();
+            }
+        }
+    }
+
+    void UpdateFade() {
+        if (fadeDuration <= 0.0f) {
+            return;
+        }
+        fadeRemaining -= Time.deltaTime;
+        if (fadeRemaining <= 0.0f) {
+            StopEffect();
+        }
+    }
+
+    void UpdateFreeze() {
+        if (maxFreezeTime <= 0.0f) {
+            return;
+        }
+        freezeElapsed += Time.deltaTime;
+        if (freezeElapsed >= maxFreezeTime) {
+            StopEffect();
+        }
+    }
+
+    void ResetTimers() {
+        freezeElapsed = 0.0f;
+        fadeDuration = 0.0f;
+        fadeRemaining = 0.0f;
+    }
+
+    void FinishEffect() {
+        bEffectEnabled = false;
+        isplaying = false;
+        ResetTimers();
+        Kill();
     }
 
     public void EnableEffect(Vector2 center) {
@@ -120,11 +173,36 @@
         mCenter.x = -center.x + 0.5f;
         mCenter.y = -center.y + 0.5f;
         isplaying = false;
+        ResetTimers();
         enabled = true;
     }
 
     public void PlayEffect() {
+        // The state starts on a later Animator update, so the freeze limit counts anew from here.
+        freezeElapsed = 0.0f;
         cAnimator.CrossFade(rippleHash, 0.0f, 5, 0.0f);
+    }
+
+    /// <summary>
+    /// Ends the effect before the ripple state runs out. While the ripple plays, a fadeTime above
+    /// zero brings the live frame back over that many seconds, and isPlaying stays true until
+    /// then. A capture that is still frozen is dropped at once. Does nothing when no effect runs.
+    /// </summary>
+    public void StopEffect(float fadeTime = 0.0f) {
+        if (!isPlaying) {
+            return;
+        }
+        if (isplaying && fadeTime > 0.0f) {
+            // A fade that is already running continues from its current strength.
+            float factor = fadeFactor;
+            fadeDuration = fadeTime;
+            fadeRemaining = fadeTime * factor;
+            return;
+        }
+
+        // Leaves the ripple state too, so the next EnableEffect does not find it still playing.
+        cAnimator.CrossFade(rippleendHash, 0.0f, 5, 0.0f);
+        FinishEffect();
     }
 
     public void GrabScreenShot() {
